DoSegmentsIntersect says that two collinear segments do not intersect, even when they overlap; its own comment admits this. So a segment that runs along a polygon edge is reported as not touching the polygon, and the count functions miss that edge. The crossing is also found by dividing by a float determinant and then comparing the result with the bounding boxes. A contact exactly at an endpoint can therefore be lost to rounding unless the segment is axis-aligned. Intersection should be decided reliably for touching, T-junction and overlapping cases. Zero-length segments should keep their current result.

Today DoSegmentsIntersect turns each segment into a line of the form A·x + B·y = C. It forms the determinant A1·B2 − A2·B1 and bails out when its absolute value is below float.Epsilon. Since that is the smallest positive float, the test only catches an exactly zero determinant. Otherwise it divides to get the crossing (x, y). When a segment is axis-aligned it snaps x or y to an exact endpoint coordinate. Finally it checks, with inclusive bounds, that the point lies inside both segments' bounding boxes.

The first weakness is stated in the code itself. Collinear overlapping segments produce a zero determinant and land in the "las líneas son paralelas" branch, so they return false. The comment calls this reporting them as not intersecting, but geometrically they share a whole stretch. Every polygon test built on this inherits the gap. DoesSegmentIntersectPolygon says a segment lying on an edge does not touch the polygon, and CountSegmentPolygonIntersections does not count that edge.

The second weakness is quieter. For touching at an endpoint, the method relies on the divided x and y coming out exactly equal to an endpoint coordinate. Only then do the inclusive bounds accept them. For oblique segments the division is done in float, and the result can land a hair outside the box, so a real contact is rejected. The four snap lines only help when a segment is horizontal or vertical. Near-parallel segments make this worse, because a tiny determinant magnifies every rounding error in C1 and C2.

The code suggests two cheaper repairs. One is to keep the line solving and add a collinear branch inside the det test. That would fix overlaps but leave the rounding problem for every other contact. The other is to replace float.Epsilon with a "real" tolerance. That makes the parallel test depend on the scale of the coordinates, since the determinant grows with the square of segment length. It would also call nearly parallel but genuinely crossing segments parallel. Neither removes the division, and the division is the real source of trouble.

So I am rewriting the decision around orientation tests. For three points p, q, r, the sign of the cross product (q − p) × (r − p) says whether r lies left of, right of, or on the directed line p→q. Two segments properly cross exactly when each one has the other's endpoints on strictly opposite sides. That is a pure sign question: no division, no crossing point, and no bounding-box comparison on computed values.

I compute the cross product in double from the float coordinates. The differences and products then carry far more precision than float arithmetic would. The sign is right in every practical case, including endpoints that coincide exactly, where the cross product comes out as an exact zero. The result is reduced to −1, 0 or 1 in a private Orientation helper, so the main method reads as a handful of comparisons.

After the strict-crossing case comes a second stage. Whenever an orientation is zero, the endpoint concerned lies on the other segment's supporting line, and it counts if it also falls within that segment's bounding box. Here the box check is sound because it compares original input coordinates, not derived ones. A second private helper, LiesWithinSegment, does this check with inclusive bounds, so touching still counts as intersecting, as the existing comment promises. These four checks cover an endpoint touching an endpoint and a T-junction. They also cover collinear overlap: if two collinear segments share any stretch, at least one endpoint of one lies within the other. If they are collinear but disjoint, no endpoint lies within the other and the method returns false.

Zero-length segments need a decision. In the present code, a zero-length segment makes both of its A and B zero, the determinant is exactly zero, and the result is false. The orientation logic alone would instead accept a point that sits on the other segment. I keep the old behaviour with an explicit IsDegenerate guard at the top that compares both coordinates exactly. That matches the old exact-zero determinant, and the comment in DoesSegmentIntersectPolygon about a one-vertex polygon never matching stays true. Its wording still credits the determinant, though, so I reword it to say the degenerate edge is rejected.

A concrete case: segments (0,0)–(2,0) and (1,0)–(3,0). Under the present lines, A1 = 0, B1 = −2, A2 = 0, B2 = −2, so det = 0 and the answer is false. Under the new lines, neither segment is degenerate. The orientation of (1,0) against (0,0)→(2,0) is 0, and x = 1 lies in [0, 2] and y = 0 in [0, 0], so the answer is true.

A polygon case: the square (0,0),(2,0),(2,2),(0,2) and the segment (0.5,0)–(1.5,0) lying on its bottom edge. Today the bottom edge is collinear and rejected. The right and left edges meet the line y = 0 at x = 2 and x = 0, both outside [0.5, 1.5]. The top edge is parallel. So CountSegmentPolygonIntersections returns 0 and DoesSegmentIntersectPolygon returns false. With the new logic, (0.5,0) has orientation 0 against the bottom edge and lies within it, so that edge matches. For the right edge, both of its orientations against the segment's endpoints are 1, and (2,0) is on the segment's line but outside it, so it does not match. The count becomes 1 and the polygon test becomes true.

This changes CountSegmentPolygonIntersections in a way its doc comment must reflect. The segment (0,0)–(2,0) on the same square now touches the bottom edge along its length, and it reaches the right and left edges at their shared vertices, so it counts 3. The comment already explains that a vertex can be counted once per edge. I extend it to say that a segment lying along an edge counts that edge, plus any neighbour whose shared vertex it reaches. The file header also describes DoSegmentsIntersect as solving the supporting lines, which will no longer be true, so I rewrite that sentence as well. IsPointInsidePolygon is a separate ray cast that never calls DoSegmentsIntersect, so it is untouched.

The List and array overloads of both polygon segment tests delegate to DoSegmentsIntersect, so they pick up the new behaviour without their loops changing. The public signature of DoSegmentsIntersect stays the same, and the new helpers are private. Nothing else in GeometryGua is touched. That includes GetNewPointOrgRadLong, which other parts of the program call and which lives elsewhere in the partial class.

Tests should pin down several cases:
- The collinear overlap above should be true.
- Collinear but disjoint segments, such as (0,0)–(1,0) and (2,0)–(3,0), should be false.
- Parallel non-collinear segments should be false.
- An oblique pair that meets only at a shared endpoint, for instance (0,0)–(0.1,0.3) and (0.1,0.3)–(0.7,0.2), should be true.
- A T-junction should be true.
- A zero-length segment placed on another segment should still be false.
- At polygon level, the square example should give counts of 1 and 3 for the two bottom-edge segments, and a proper crossing through the middle should still give 2.

@@ -1,8 +1,9 @@
 /*
  * Tests segments and points against a polygon given as an ordered vertex list, closed implicitly
  * by joining the last vertex back to the first. The segment tests build on DoSegmentsIntersect,
- * which solves the two supporting lines and then checks that the crossing lies inside both
- * bounding boxes. The point test is a separate even-odd ray cast. Each test has a List overload
+ * which decides from the orientation of each segment's endpoints relative to the other, so
+ * touching endpoints and collinear overlaps count as intersecting and zero-length segments
+ * never do. The point test is a separate even-odd ray cast. Each test has a List overload
  * and an array overload with identical logic, and an empty polygon yields false or zero.
  */
 using System;
@@ -15,60 +16,71 @@
         public static class Polygon
         {
 
+            /// <summary>
+            /// Tells whether the segments p1–q1 and p2–q2 share at least one point. Segments that
+            /// only touch at an endpoint, meet in a T, or lie on the same line and overlap all count
+            /// as intersecting; a zero-length segment never does.
+            /// </summary>
             public static bool DoSegmentsIntersect(CPointF p1, CPointF q1, CPointF p2, CPointF q2)
             {
-                float A1 = q1.Y - p1.Y;
-                float B1 = p1.X - q1.X;
-
-                // Each segment becomes A·x + B·y = C with (A, B) normal to it, so the crossing
-                // solves a 2×2 system.
-                float C1 = A1 * p1.X + B1 * p1.Y;
-                float A2 = q2.Y - p2.Y;
-                float B2 = p2.X - q2.X;
-                float C2 = A2 * p2.X + B2 * p2.Y;
-
-                float det = A1 * B2 - A2 * B1;
-
-                // float.Epsilon is the smallest positive float, so this catches an exactly zero
-                // determinant; collinear overlapping segments land here too and are reported as
-                // not intersecting.
-                if (Math.Abs(det) < float.Epsilon)
-                {
-                    // las líneas son paralelas
+                // A zero-length segment has no direction; it is rejected so that a repeated vertex
+                // or a one-vertex polygon never produces a match.
+                if (IsDegenerate(p1, q1) || IsDegenerate(p2, q2))
+                {
                     return false;
                 }
 
-                float x = (B2 * C1 - B1 * C2) / det;
-                float y = (A1 * C2 - A2 * C1) / det;
-
-                // en segmentos alineados con los ejes se usa la coordenada exacta
-                if (B1 == 0) x = p1.X;
-                if (A1 == 0) y = p1.Y;
-                if (B2 == 0) x = p2.X;
-                if (A2 == 0) y = p2.Y;
-
-                // The bounds are inclusive, so segments that only touch at an endpoint count as
-                // intersecting.
-                if (x < Math.Min(p1.X, q1.X) || x > Math.Max(p1.X, q1.X))
-                {
-                    return false;
-                }
-
-                if (x < Math.Min(p2.X, q2.X) || x > Math.Max(p2.X, q2.X)) {
-                    return false;
-                }
-
-                if (y < Math.Min(p1.Y, q1.Y) || y > Math.Max(p1.Y, q1.Y))
-                {
-                    return false;
-                }
-
-                if (y < Math.Min(p2.Y, q2.Y) || y > Math.Max(p2.Y, q2.Y))
-                {
-                    return false;
-                }
-
-                return true;
+                int o1 = Orientation(p1, q1, p2);
+                int o2 = Orientation(p1, q1, q2);
+                int o3 = Orientation(p2, q2, p1);
+                int o4 = Orientation(p2, q2, q1);
+
+                // caso general: cada segmento separa estrictamente los extremos del otro
+                if (o1 * o2 < 0 && o3 * o4 < 0)
+                {
+                    return true;
+                }
+
+                // An endpoint lying on the other segment's line counts when it also lies within
+                // that segment. This covers touching endpoints, T-junctions and collinear
+                // overlaps, since two overlapping collinear segments always have at least one
+                // endpoint inside the other. The bounds are inclusive, so touching counts.
+                if (o1 == 0 && LiesWithinSegment(p1, q1, p2)) return true;
+                if (o2 == 0 && LiesWithinSegment(p1, q1, q2)) return true;
+                if (o3 == 0 && LiesWithinSegment(p2, q2, p1)) return true;
+                if (o4 == 0 && LiesWithinSegment(p2, q2, q1)) return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the sign of the cross product (q - p) × (r - p): 1 when r lies left of the
+            /// directed line p→q, -1 when it lies right of it and 0 when the three points are
+            /// collinear. The work is done in double so the sign keeps far more precision than a
+            /// float computation, and no division is involved.
+            /// </summary>
+            private static int Orientation(CPointF p, CPointF q, CPointF r)
+            {
+                double cross = ((double)q.X - p.X) * ((double)r.Y - p.Y)
+                             - ((double)q.Y - p.Y) * ((double)r.X - p.X);
+                if (cross > 0) return 1;
+                if (cross < 0) return -1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Assuming r is collinear with p and q, tells whether it lies within the segment p–q,
+            /// endpoints included.
+            /// </summary>
+            private static bool LiesWithinSegment(CPointF p, CPointF q, CPointF r)
+            {
+                return r.X >= Math.Min(p.X, q.X) && r.X <= Math.Max(p.X, q.X)
+                    && r.Y >= Math.Min(p.Y, q.Y) && r.Y <= Math.Max(p.Y, q.Y);
+            }
+
+            private static bool IsDegenerate(CPointF p, CPointF q)
+            {
+                return p.X == q.X && p.Y == q.Y;
             }
 
             public static bool DoesSegmentIntersectPolygon(CPointF p1, CPointF p2, List<CPointF> polygon)
@@ -77,8 +89,8 @@
                 {
                     CPointF p3 = polygon[i];
                     // The modulo wraps the last index to 0 so the closing edge is tested; a
-                    // one-vertex polygon gives a zero-length edge whose det is zero, so it never
-                    // matches.
+                    // one-vertex polygon gives a zero-length edge, which DoSegmentsIntersect
+                    // rejects as degenerate, so it never matches.
                     CPointF p4 = polygon[(i + 1) % polygon.Count];
 
                     if (DoSegmentsIntersect(p1, p2, p3, p4))
@@ -163,9 +175,10 @@
             }
 
             /// <summary>
-            /// Counts edges touched rather than distinct points, so because the bounds are
-            /// inclusive, a crossing exactly through a vertex can be counted once for each of the
-            /// two edges meeting there.
+            /// Counts edges touched rather than distinct points, so because touching counts as
+            /// intersecting, a crossing exactly through a vertex can be counted once for each of the
+            /// two edges meeting there, and a segment lying along an edge counts that edge as well
+            /// as each neighbouring edge whose shared vertex it reaches.
             /// </summary>
             public static int CountSegmentPolygonIntersections(CPointF start, CPointF end, List<CPointF> polygon)
             {
